In the stock line comments dialog, saving from the keyboard means leaving the text box first, because Ctrl+Enter there only adds another line break. Let Ctrl+Enter in the box save and close exactly as OK does, so that comments can be entered quickly. Plain Enter must behave as before.

The comments box is set to Multiline and nothing listens to its keys, so Ctrl+Enter goes to the edit control as ordinary input and becomes a line break. The steps that finish the dialog are owner.setComments with the text, the save of os, DialogResult set to OK, and Close. Someone whose hands are on the keyboard has to move the focus out of the box to reach them, which is awkward in a dialog whose main job is typing a short text.

I handle KeyDown on tbComments and let the shortcut press btnOK through PerformClick. Calling the save steps a second time from the key handler would give two copies of an order that matters, since setComments has to come before the save. Making OK the form's default button is the other obvious route, but that would claim plain Enter, which people probably use for line breaks in a box like this. I compare KeyData with exactly Control plus Enter, so plain Enter, Shift+Enter and Ctrl+Shift+Enter do not match and pass through untouched.

Suppose the box holds "Fragile" with the caret at the end. Today Ctrl+Enter leaves "Fragile" followed by a line break, and the dialog stays open with nothing saved. With the handler, setComments receives "Fragile" without a trailing break, os is saved and the dialog closes with DialogResult.OK. For that, SuppressKeyPress has to be set before the handler returns, and I set it before the button is pressed: the character is only dropped once the handler returns normally, so it still reaches the box if the save throws, and the exception travels on as it would from a click.

The cost is that Ctrl+Enter no longer inserts a break in this box. OrderStock and the existing tests create the dialog from an order line and its owner, and that stays as it is. A test should show the form first, because PerformClick does nothing on a button that cannot be selected, then send Ctrl+Enter and check the text the owner gets, the single save and the dialog result. A second case should send plain Enter and check that the dialog stays open.

@@ -34,6 +34,18 @@
             Close();
         }
 
+        // Ctrl+Enter in the comments box does the same as the OK button. Enter alone is left to the
+        // box, where it starts a new line.
+        private void tbComments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                // Suppressed before the click, so that the key never adds a line break to the text.
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tbComments = new TextBox();
@@ -46,6 +58,7 @@
             this.tbComments.Location = new Point(12, 12);
             this.tbComments.Multiline = true;
             this.tbComments.Size = new Size(318, 100);
+            this.tbComments.KeyDown += new KeyEventHandler(this.tbComments_KeyDown);
             // 
             // btnOK
             //
